A product's barcode or factory code field can hold several codes separated by commas. The scan lookup already recognises a single code from such a list, but the lookup by barcode and the lookup by factory code only accept the whole field. A product stored with "9,123" is therefore reported as not found when asked for by "123". Both lookups should also recognise one complete code from the list, ignoring spaces around the commas. A whole-field match must still win, and a code listed on several products must be refused rather than guessed.

The need comes from two parts of the product lookups that disagree about what a code field contains. The comment in the scan lookup says that vonalkod and gyarikod may be comma-separated lists, and that a whole entry at the start, middle or end counts as a match. The barcode lookup, by its own summary, looks for an exactly equal barcode among the filter results, and the factory code lookup compares GyariKod exactly. Neither of them knows about lists.

A concrete case shows the gap. Take one product whose barcode field is "9,123". Scanning "123" resolves to it. Calling GetTermekByVonalkod with "123" compares "123" with "9,123", finds no equality, and ends in the ArtException saying that no product with that barcode exists. GetTermekbyGyarikod does the same for a factory code field of that shape. This matters because the import code resolves its rows through these two methods, so a file carrying one of a product's codes fails on a product that is in the database.

I want to leave the present scan over the filter results alone and act only at the point where each method is about to throw. That keeps every lookup that succeeds today on the same path with the same result. It also settles precedence: if one product has "123" as its whole field and another has "9,123", the first is still returned, because the list is consulted only after no whole field matched. The cost is one more query, plus the loading of the product when that query finds one, and only for codes that would otherwise fail.

The obvious alternative is to split the field in memory, inside the loop over the filter results. I decide against it because it depends on the filter handing over the product with the longer field in the first place. The filter probably matches partial text, since its results are scanned again afterwards, but it probably also obeys a row limit, and a short code could have many partial matches. A direct query has neither dependency, so the new lookup does not inherit those uncertainties.

Routing these methods through GetTermekByInputString would be shorter still, but its rules are wrong for this purpose. It also matches cikkszam, so a barcode lookup could return a product because of an unrelated article code. It ignores case, while the barcode lookup documents itself as case-sensitive. And it takes the first matching row, which is tolerable for a person looking at a screen but not for a file processed unattended.

So I add a private GetTermekByKodlista that takes the column name and the code. In the query the field is trimmed with btrim, split with regexp_split_to_array on a comma and any spaces around it, and the code is compared with the resulting entries through ANY. Comparing entries for equality, instead of building a LIKE pattern, means that a percent sign or underscore in a factory code is an ordinary character. The code text goes through DBCore.Secure as in the scan query, and the column name is only ever one of two fixed words passed by the callers.

With this, "9,123" splits into "9" and "123", and a lookup of "123" returns the product. A field of "9, 123" gives the same two entries, because the space after the comma belongs to the separator. A field of "9,1234" gives "9" and "1234", so "123" still matches nothing and the familiar not-found exception is thrown with its present text. A NULL field never satisfies the condition, and an empty entry, as in "9,,123", cannot match because both methods reject an empty code before they get this far.

Several products can carry the same entry, and then there is nothing sensible to prefer. The query has no natural order, so returning the first row would tie an imported row to an arbitrary product. I throw an ArtException that says the code appears in more than one product's list. It is the same exception type as the not-found case, so a handler written for that type still applies and only the message differs. Reading at most two rows is enough to tell one match from several.

Hidden and deleted products are left out of the list lookup. The scan comment states that hidden products are excluded, and following that rule is the cautious choice. The barcode summary says that the filter's default decides about hidden products for whole-field matches, and I leave that as it is. The product itself is then loaded by GetTermekByAzon, after the reader is closed, so no second query runs while the first is still open.

There is a small side effect. A field holding just one code is a list with one entry, so a product with "123 " including a trailing space, or one that the filter results happened not to contain, can now be found where the method throws today. I consider that part of the same improvement. The code passed in is not trimmed, so a caller that supplies surrounding spaces gets no new match from them.

For callers the visible differences are that some lookups that threw now return a product, and that a shared entry produces its own message. If the import treats the not-found exception as a signal to create a new product, it will now reach the existing one instead, which is what the list is for, but that handling still has to be checked. The summaries of both methods and the header need to mention the list step, and the scan comment should say how the two entry rules differ.

A test should pin down "123" against "9,123", "123,9" and "9, 123" for both fields, and "123" against "9,1234" still throwing the present message. It should also cover a whole-field match beating a list entry on another product, an entry shared by two products being refused, a hidden product's entry being ignored, and "ab1" not matching an entry "AB1". A code containing an underscore is worth one case too, to show that it matches only itself.

@@ -4,9 +4,10 @@
  * stock and per-warehouse min/max values with follow-up queries. GetTermekek runs two queries,
  * first the non-manufactured products and then the manufactured ones joined with their components,
  * and then loads group memberships for all of them in one batch query. Lookups by code, barcode,
- * name or factory code go through TermekSzuro.getTermekek and pick the match in memory. Min/max
- * stock is stored per product in termekek_keszlet_minmax, with one rmin/rmax column pair per
- * warehouse.
+ * name or factory code go through TermekSzuro.getTermekek and pick the match in memory. A barcode
+ * or factory code that equals no whole field is then looked up as one entry of a comma-separated
+ * code list. Min/max stock is stored per product in termekek_keszlet_minmax, with one rmin/rmax
+ * column pair per warehouse.
  */
 using BelsaVia.Alaposztalyok;
 using Npgsql;
@@ -615,7 +616,8 @@
             // An exact match is checked on cikkszam, vonalkod or gyarikod. For comma-separated
             // code lists, it also matches a whole entry at the start, middle or end, so for "123"
             // the list "9,123" matches but "9,1234" does not. Only the first matching row is used,
-            // and hidden products are excluded.
+            // and hidden products are excluded. GetTermekByKodlista also matches whole entries, but
+            // it is case-sensitive, ignores spaces around an entry and refuses several matches.
             using (var dr = DBCore.Query(string.Format("SELECT azon FROM termekek WHERE rejtett='false' AND (upper(cikkszam)='{0}' OR upper(vonalkod)='{0}' " +
                                     " OR ',' || upper(vonalkod) || ',' LIKE '%,{1},%' OR upper(gyarikod)='{0}' " +
                                     " OR ',' || upper(gyarikod) || ',' LIKE '%,{1},%') ",
@@ -712,9 +714,46 @@
         }
 
         /// <summary>
+        /// Finds the product whose comma-separated code field has the given code as one whole
+        /// entry, so "123" is found in "9,123" and "9, 123" but not in "9,1234". The comparison is
+        /// case-sensitive. Hidden and deleted products are left out. It returns null when no
+        /// product has the entry, and throws ArtException when more than one has it.
+        /// </summary>
+        private static Termek GetTermekByKodlista(string oszlop, string kod)
+        {
+            var azonositok = new List<int>();
+
+            // The entries are compared for equality and not with LIKE, so % and _ in a code are
+            // ordinary characters. Two rows are enough to see that the code is ambiguous.
+            using (var dr = DBCore.Query("SELECT azon FROM termekek WHERE rejtett=FALSE AND torolt=FALSE " +
+                                         " AND '" + DBCore.Secure(kod) + "' = ANY(regexp_split_to_array(btrim(" + oszlop + "), ' *, *')) " +
+                                         " LIMIT 2"))
+            {
+                while (dr.Read())
+                {
+                    azonositok.Add((int)dr["azon"]);
+                }
+            }
+
+            if (azonositok.Count > 1)
+            {
+                throw new ArtException("Több termék kódlistájában is szerepel ez a kód: " + kod);
+            }
+
+            // The product is loaded only after the reader above is closed.
+            if (azonositok.Count == 1)
+            {
+                return GetTermekByAzon(azonositok[0]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The filter results are scanned for an exactly equal barcode, which is case-sensitive and
         /// not trimmed. Rejtett is not set here, so the filter's default decides whether hidden
-        /// products are included.
+        /// products are included. When no whole field equals the barcode, it is looked up as one
+        /// entry of a comma-separated list with GetTermekByKodlista.
         /// </summary>
         internal static Termek GetTermekByVonalkod(string vonalkod)
         {
@@ -736,6 +775,13 @@
                 }
             }
 
+            // No whole field equals the barcode, but it can still be one entry of a list.
+            var listabol = GetTermekByKodlista("vonalkod", vonalkod);
+            if (listabol != null)
+            {
+                return listabol;
+            }
+
             throw new ArtException("Nem található ilyen vonalkódú termék: " + vonalkod);
         }
 
@@ -767,8 +813,9 @@
         }
 
         /// <summary>
-        /// Same pattern by factory code: it compares GyariKod exactly and throws when no product
-        /// equals it.
+        /// Same pattern by factory code: it compares GyariKod exactly, then looks the code up as
+        /// one entry of a comma-separated list with GetTermekByKodlista, and throws when neither
+        /// finds a product.
         /// </summary>
         internal static Termek GetTermekbyGyarikod(string gyarikod)
         {
@@ -788,6 +835,13 @@
                 {
                     return termek;
                 }
+            }
+
+            // No whole field equals the factory code, but it can still be one entry of a list.
+            var listabol = GetTermekByKodlista("gyarikod", gyarikod);
+            if (listabol != null)
+            {
+                return listabol;
             }
 
             throw new ArtException("Nem található ilyen gyári kódú termék: " + gyarikod);
